The relationship setup in OnModelCreating is one long run of one-line mappings in which business areas are mixed. The payroll mappings for users sit at the top, with sales, accounting and inventory between them and the rest of payroll. The foreign-key column and the cascade setting, which matter most, come at the far end of very long lines and are easy to misread. Please reorganise it so that each area's relationships sit together and the key column and any cascade stand out. The resulting model must stay exactly the same: same relationships, same columns, same three cascades.

OnModelCreating is a single body with 26 relationship mappings, each written on one line. It starts with three mappings on user, goes on to RefundTransaction and RecPayment, then seven mappings for AccountCategory and AccountType, one for AttendanceDeviceLog and two for products, and only then returns to payroll with userPayroll, UserDepartment, PayrollDepartment and the summaries. Anyone asking how payroll hangs together has to read both ends of the method and skip what lies between.

The second difficulty is the shape of the lines. The one thing a mapping here really decides is which column carries the relationship, and that is the last call on 22 of the 26 lines. For AccountCategory this matters a lot: AccountingTransactions uses AccountId, AccountingTransactions1 uses CategoryId, AccountCategoryBalances uses CategoryId and AccountReconciliations uses AccountId. Those are four nearly identical lines whose meaning differs only near the right-hand edge. The three WillCascadeOnDelete calls are even further out, and whether a delete removes rows is the last thing I want hidden there.

None of this is a wrong result today. The mappings say what their comments say. The cost is in the next change: a wrong column in one of these lines still compiles as long as the property exists with a suitable type, and a reviewer has little help in spotting it. So I treat this as a rewrite of the configuration's layout with the model itself held fixed.

I split the method by business area. OnModelCreating becomes a short list of calls to ConfigureSales, ConfigureAccounting, ConfigureInventory, ConfigureStaff and ConfigurePayrollSummaries, each a private static method that takes the DbModelBuilder. They need nothing from the context instance, so static is honest and keeps anyone from reaching for instance state while the model is being built. OnModelCreating keeps its signature, and it makes no call to the base method now, so I add none.

The obvious alternative in Entity Framework 6 is one EntityTypeConfiguration class per entity, registered through modelBuilder.Configurations. I decide against it. Many of these entities have just one or two mappings, so that would produce a crowd of tiny classes. It would also separate facts that belong together, such as a userPayrollSummary's cascading children and the same children's non-cascading link to userPayment. Grouping by area keeps those neighbours in sight of each other and the existing comments next to what they explain.

I also think about a small helper that takes the navigation and key lambdas and hides the repetition. The mappings vary too much for that: some start from HasMany, some from HasOptional, some name the inverse navigation and some leave it empty, and that last difference carries meaning. A helper would need several variants or flags, and the reader would have to learn it before reading any mapping. The fluent calls are already the vocabulary.

For the layout I use one fixed shape: the entity on the first line, both ends of the relationship on the second, the foreign key on the third. WillCascadeOnDelete gets a fourth line of its own. The columns then line up under one another, and a cascade shows as a taller block. The mapping from user to UserDepartment has no HasForeignKey call, so it is simply two lines long.

The payroll side is large enough that I divide it. ConfigureStaff takes the user's department, attendance device logs, userPayroll with its tasks, and the departments with their thresholds: six mappings. ConfigurePayrollSummaries takes the user's two summary collections, the three cascading children, the two userPayment collections and the payrollPayment link: eight mappings. With three for sales, seven for accounting and two for inventory that comes to 26 again, which is the first thing I check.

Moving mappings changes the order in which they are applied, so I have to be sure that order carries no meaning. Entity with the same type argument adds to one configuration for that type, and each mapping concerns its own navigation property, so no later call here overrides an earlier one. I also keep the relative order within every entity type. For user that means UserDepartment, payrollLogSummaries, userPayrollSummaries, because ConfigureStaff runs before ConfigurePayrollSummaries. The types themselves are probably all registered through their DbSet properties before OnModelCreating runs, so the order of types should not shift either, but the comparison I describe below is what settles it.

Take an AccountingTransaction with AccountId 5 and CategoryId 9. Under the present lines it belongs to category 5's AccountingTransactions and to category 9's AccountingTransactions1. Under the new lines the same two navigations have the same two keys, so it lands in the same two collections. Likewise a RefundTransaction with billTransactionId 40 and refundTransactionId 41 loads transaction 40 through Transaction and 41 through Transaction1, before and after.

For deletes, take a userPayrollSummary that is removed through the context while one loaded userDeduction has its key in PayrollId. That deduction is deleted now and is deleted afterwards, because userDeductions, userPayrollPayments and userPayrollYTDs all keep their cascade. If a userPayment is removed instead, its loaded deductions stay and lose their SalaryDeductionId in both versions, since neither of those two mappings has a cascade call and I must not let one slip in while reformatting.

Callers see nothing new. The accounting logic, for instance, includes AccountCategory on AccountReconciliations and filters on AccountId, which depends on that relationship going through AccountId, and it does so as before. The only names I introduce are private. If the context class has further parts declared elsewhere, I still have to check that none of them already uses one of those method names; a clash of that kind would show at compile time.

Some comments have to follow the code. The one on RefundTransaction says that without these two lines EF would make its own columns; once each mapping spans three lines that is no longer right, so it speaks of two mappings. The remark about the missing navigation from payrollLogSummary moves with its mapping, as does the one about attendance devices. The general remark about keys that EF cannot find by name gives way to a summary on each method, and the header describes the split.

The useful check is on the model as a whole. I would write the model out with EdmxWriter from the present code and from the new code and compare the two, expecting the same associations, the same key columns and delete actions on exactly the three PayrollId relationships. This matters beyond tidiness, because an initializer that checks model compatibility could react to a changed model. A smaller lasting test could assert the two AccountingTransaction keys and the three cascades, as those are the easiest to break by hand.

@@ -4,8 +4,9 @@
  * constructor registers the database initializer once, before the first context instance is built.
  * Of the two instance constructors, one reads the connection string from configuration and the
  * other takes it from the caller and also lifts the command timeout. OnModelCreating runs when the
- * model is first built. It binds each navigation property to its existing foreign-key column and
- * marks the cascade deletes for payroll summaries.
+ * model is first built and calls one Configure method per business area. Those methods bind each
+ * navigation property to its existing foreign-key column, and ConfigurePayrollSummaries marks the
+ * cascade deletes for payroll summaries.
  */
 using System.Data.Entity;
 using Selsanex.Database.Db;
@@ -182,72 +183,167 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Relationships whose foreign key EF cannot find by name.
-            modelBuilder.Entity<user>().HasOptional(e => e.UserDepartment).WithRequired(e => e.user);
-            // WithOptional() with no argument means payrollLogSummary has no navigation back to
-            // user. The nullable userid column is the only link, so a summary row may exist
-            // without a user.
-            modelBuilder.Entity<user>().HasMany(e => e.payrollLogSummaries).WithOptional().HasForeignKey(e => e.userid);
-            modelBuilder.Entity<user>().HasMany(e => e.userPayrollSummaries).WithOptional(e => e.user).HasForeignKey(e => e.userid);
+            // One method per business area. The user entity is mapped in two of them: its
+            // department under staff, and its summaries under payroll summaries.
+            ConfigureSales(modelBuilder);
+            ConfigureAccounting(modelBuilder);
+            ConfigureInventory(modelBuilder);
+            ConfigureStaff(modelBuilder);
+            ConfigurePayrollSummaries(modelBuilder);
+        }
+
+        /// <summary>
+        /// Refunds and received payments, each tied to the Transaction rows they refer to.
+        /// </summary>
+        private static void ConfigureSales(DbModelBuilder modelBuilder)
+        {
             // RefundTransaction points at Transaction twice. Each navigation is pinned to its own
             // column: Transaction goes through billTransactionId and Transaction1 through
-            // refundTransactionId. Without these two lines EF would make its own foreign-key
+            // refundTransactionId. Without these two mappings EF would make its own foreign-key
             // columns instead of using these. Swapping the lambdas would swap which transaction
             // each navigation loads.
-            modelBuilder.Entity<RefundTransaction>().HasOptional(e => e.Transaction).WithMany().HasForeignKey(e => e.billTransactionId);
-            modelBuilder.Entity<RefundTransaction>().HasOptional(e => e.Transaction1).WithMany().HasForeignKey(e => e.refundTransactionId);
+            modelBuilder.Entity<RefundTransaction>()
+                .HasOptional(e => e.Transaction).WithMany()
+                .HasForeignKey(e => e.billTransactionId);
+            modelBuilder.Entity<RefundTransaction>()
+                .HasOptional(e => e.Transaction1).WithMany()
+                .HasForeignKey(e => e.refundTransactionId);
             // WithMany() is empty, so Transaction has no collection of the payments made against
             // it. Such payments can only be found by querying RecPayments on billTransactionId.
-            modelBuilder.Entity<RecPayment>().HasOptional(e => e.Transaction).WithMany().HasForeignKey(e => e.billTransactionId);
+            modelBuilder.Entity<RecPayment>()
+                .HasOptional(e => e.Transaction).WithMany()
+                .HasForeignKey(e => e.billTransactionId);
+        }
+
+        /// <summary>
+        /// Account categories with everything booked against them, and the chart they belong to.
+        /// </summary>
+        private static void ConfigureAccounting(DbModelBuilder modelBuilder)
+        {
             // AccountingTransaction refers to AccountCategory through two columns.
             // AccountingTransactions collects the rows whose AccountId matches, and
             // AccountingTransactions1 collects those whose CategoryId matches. A transaction with
             // account 5 and category 9 therefore appears in category 5's first collection and
             // category 9's second.
-            modelBuilder.Entity<AccountCategory>().HasMany(e => e.AccountingTransactions).WithOptional().HasForeignKey(e => e.AccountId);
-            modelBuilder.Entity<AccountCategory>().HasMany(e => e.AccountingTransactions1).WithOptional().HasForeignKey(e => e.CategoryId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasMany(e => e.AccountingTransactions).WithOptional()
+                .HasForeignKey(e => e.AccountId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasMany(e => e.AccountingTransactions1).WithOptional()
+                .HasForeignKey(e => e.CategoryId);
             // Balances join on CategoryId but reconciliations join on AccountId, so the same
             // category entity is reached through a different column in each table.
-            modelBuilder.Entity<AccountCategory>().HasMany(e => e.AccountCategoryBalances).WithOptional(e => e.AccountCategory).HasForeignKey(e => e.CategoryId);
-            modelBuilder.Entity<AccountCategory>().HasMany(e => e.AccountReconciliations).WithOptional(e => e.AccountCategory).HasForeignKey(e => e.AccountId);
-            modelBuilder.Entity<AccountCategory>().HasMany(e => e.ExpenseItems).WithOptional().HasForeignKey(e => e.accountId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasMany(e => e.AccountCategoryBalances).WithOptional(e => e.AccountCategory)
+                .HasForeignKey(e => e.CategoryId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasMany(e => e.AccountReconciliations).WithOptional(e => e.AccountCategory)
+                .HasForeignKey(e => e.AccountId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasMany(e => e.ExpenseItems).WithOptional()
+                .HasForeignKey(e => e.accountId);
             // These two mappings form an optional chain from AccountCategory to AccountType
             // (TypeId) to AccountChart (ChartId). A null at either step ends the chain, and
             // neither parent gets a collection back.
-            modelBuilder.Entity<AccountCategory>().HasOptional(e => e.AccountType).WithMany().HasForeignKey(e => e.TypeId);
-            modelBuilder.Entity<AccountType>().HasOptional(e => e.AccountChart).WithMany().HasForeignKey(e => e.ChartId);
+            modelBuilder.Entity<AccountCategory>()
+                .HasOptional(e => e.AccountType).WithMany()
+                .HasForeignKey(e => e.TypeId);
+            modelBuilder.Entity<AccountType>()
+                .HasOptional(e => e.AccountChart).WithMany()
+                .HasForeignKey(e => e.ChartId);
+        }
+
+        /// <summary>
+        /// Product ingredients and the inventory locations that hold products.
+        /// </summary>
+        private static void ConfigureInventory(DbModelBuilder modelBuilder)
+        {
+            // ProductIngredient's Product goes through productId, and Product gets no ingredient
+            // collection from this mapping.
+            modelBuilder.Entity<ProductIngredient>()
+                .HasOptional(e => e.Product).WithMany()
+                .HasForeignKey(e => e.productId);
+            modelBuilder.Entity<ProductLocation>()
+                .HasOptional(e => e.InventoryLocation).WithMany(e => e.ProductLocations)
+                .HasForeignKey(e => e.LocationId);
+        }
+
+        /// <summary>
+        /// Users and their departments, attendance logs, and payroll records with their tasks.
+        /// </summary>
+        private static void ConfigureStaff(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<user>()
+                .HasOptional(e => e.UserDepartment).WithRequired(e => e.user);
             // Each log row belongs to at most one device through DeviceId, and the device lists
             // its logs in AttendanceDeviceLogs.
-            modelBuilder.Entity<AttendanceDeviceLog>().HasOptional(e => e.AttendanceDevice).WithMany(e => e.AttendanceDeviceLogs).HasForeignKey(e => e.DeviceId);
-            // ProductIngredient's Product goes through productId, and Product gets no ingredient
-            // collection from this mapping.
-            modelBuilder.Entity<ProductIngredient>().HasOptional(e => e.Product).WithMany().HasForeignKey(e => e.productId);
-            modelBuilder.Entity<ProductLocation>().HasOptional(e => e.InventoryLocation).WithMany(e => e.ProductLocations).HasForeignKey(e => e.LocationId);
+            modelBuilder.Entity<AttendanceDeviceLog>()
+                .HasOptional(e => e.AttendanceDevice).WithMany(e => e.AttendanceDeviceLogs)
+                .HasForeignKey(e => e.DeviceId);
             // A payroll record optionally names its department through DepartmentId. Its tasks
             // hang off it by UserPayrollId, and the tasks have no navigation back to it.
-            modelBuilder.Entity<userPayroll>().HasOptional(e => e.PayrollDepartment).WithMany().HasForeignKey(e => e.DepartmentId);
-            modelBuilder.Entity<userPayroll>().HasMany(e => e.UserPayrollTasks).WithOptional().HasForeignKey(e => e.UserPayrollId);
+            modelBuilder.Entity<userPayroll>()
+                .HasOptional(e => e.PayrollDepartment).WithMany()
+                .HasForeignKey(e => e.DepartmentId);
+            modelBuilder.Entity<userPayroll>()
+                .HasMany(e => e.UserPayrollTasks).WithOptional()
+                .HasForeignKey(e => e.UserPayrollId);
             // PayrollDepartment is the hub here: user departments join it on DepartmentId, and it
             // optionally joins a threshold on ThresholdId, which in turn lists its departments.
-            modelBuilder.Entity<UserDepartment>().HasOptional(e => e.PayrollDepartment).WithMany(e => e.UserDepartments).HasForeignKey(e => e.DepartmentId);
-            modelBuilder.Entity<PayrollDepartment>().HasOptional(e => e.payrollThreshold).WithMany(e => e.PayrollDepartments).HasForeignKey(e => e.ThresholdId);
+            modelBuilder.Entity<UserDepartment>()
+                .HasOptional(e => e.PayrollDepartment).WithMany(e => e.UserDepartments)
+                .HasForeignKey(e => e.DepartmentId);
+            modelBuilder.Entity<PayrollDepartment>()
+                .HasOptional(e => e.payrollThreshold).WithMany(e => e.PayrollDepartments)
+                .HasForeignKey(e => e.ThresholdId);
+        }
+
+        /// <summary>
+        /// Payroll summaries per user, and the deductions and payments that hang off them.
+        /// </summary>
+        private static void ConfigurePayrollSummaries(DbModelBuilder modelBuilder)
+        {
+            // WithOptional() with no argument means payrollLogSummary has no navigation back to
+            // user. The nullable userid column is the only link, so a summary row may exist
+            // without a user.
+            modelBuilder.Entity<user>()
+                .HasMany(e => e.payrollLogSummaries).WithOptional()
+                .HasForeignKey(e => e.userid);
+            modelBuilder.Entity<user>()
+                .HasMany(e => e.userPayrollSummaries).WithOptional(e => e.user)
+                .HasForeignKey(e => e.userid);
             // Only these three relationships cascade. When a userPayrollSummary is deleted through
             // the context, its deductions, payroll payments and year-to-date rows that are loaded
             // are deleted too, and a schema generated from this model gets ON DELETE CASCADE on
             // PayrollId. For every other optional relationship, EF sets the foreign key of loaded
             // dependents to null instead.
-            modelBuilder.Entity<userPayrollSummary>().HasMany(e => e.userDeductions).WithOptional(e => e.userPayrollSummary).HasForeignKey(e => e.PayrollId).WillCascadeOnDelete();
-            modelBuilder.Entity<userPayrollSummary>().HasMany(e => e.userPayrollPayments).WithOptional(e => e.userPayrollSummary).HasForeignKey(e => e.PayrollId).WillCascadeOnDelete();
-            modelBuilder.Entity<userPayrollSummary>().HasMany(e => e.userPayrollYTDs).WithOptional(e => e.userPayrollSummary).HasForeignKey(e => e.PayrollId).WillCascadeOnDelete();
+            modelBuilder.Entity<userPayrollSummary>()
+                .HasMany(e => e.userDeductions).WithOptional(e => e.userPayrollSummary)
+                .HasForeignKey(e => e.PayrollId)
+                .WillCascadeOnDelete();
+            modelBuilder.Entity<userPayrollSummary>()
+                .HasMany(e => e.userPayrollPayments).WithOptional(e => e.userPayrollSummary)
+                .HasForeignKey(e => e.PayrollId)
+                .WillCascadeOnDelete();
+            modelBuilder.Entity<userPayrollSummary>()
+                .HasMany(e => e.userPayrollYTDs).WithOptional(e => e.userPayrollSummary)
+                .HasForeignKey(e => e.PayrollId)
+                .WillCascadeOnDelete();
             // userDeduction and userPayrollPayment each have two optional parents: a summary
             // through PayrollId and a userPayment through SalaryDeductionId. Only the summary side
             // cascades, so deleting a userPayment leaves these rows in place, with
             // SalaryDeductionId cleared on any that are loaded.
-            modelBuilder.Entity<userPayment>().HasMany(e => e.userDeductions).WithOptional(e => e.userPayment).HasForeignKey(e => e.SalaryDeductionId);
-            modelBuilder.Entity<userPayment>().HasMany(e => e.userPayrollPayments).WithOptional(e => e.userPayment).HasForeignKey(e => e.SalaryDeductionId);
+            modelBuilder.Entity<userPayment>()
+                .HasMany(e => e.userDeductions).WithOptional(e => e.userPayment)
+                .HasForeignKey(e => e.SalaryDeductionId);
+            modelBuilder.Entity<userPayment>()
+                .HasMany(e => e.userPayrollPayments).WithOptional(e => e.userPayment)
+                .HasForeignKey(e => e.SalaryDeductionId);
             // A userPayrollPayment optionally points at a payrollPayment through PaymentId, and
             // payrollPayment has no collection back.
-            modelBuilder.Entity<userPayrollPayment>().HasOptional(e => e.payrollPayment).WithMany().HasForeignKey(e => e.PaymentId);
+            modelBuilder.Entity<userPayrollPayment>()
+                .HasOptional(e => e.payrollPayment).WithMany()
+                .HasForeignKey(e => e.PaymentId);
         }
     }
 }
